Each hidden object in a round loses its picture on the left or the right panel by an independent random draw, so every difference can end up on the same panel. Such a round is lopsided, since one picture is complete and the other has all the gaps. Let the level designer cap, from the Inspector, how many pictures may go missing on one panel. The cap should be off by default, so existing scenes play as they do now. A cap too low for the number of objects must still give a playable round, split as evenly as possible.

The side is settled at the end of each pass of the selection loop in RemoveFromScreen. Once an index is stored in randomNumber, Randomness.RndRange (1, 3) is compared with 1. A match switches off the Picture child on the left, and anything else switches it off on the right. Nothing records how earlier objects were placed, so each draw knows nothing of the ones before it, and a run of equal draws puts every difference on one panel.

This is not a rare corner case. RndRange (1, 3) probably returns 1 or 2 with equal chance, as the comparison suggests. If so, with the default numberOfObjects of 4, all four pictures vanish from the same side in about one round in eight. Once a player suspects that, the other panel becomes a plain answer sheet.

I want a public integer next to numberOfObjects, because that is where the round is already tuned and a public field appears in the Inspector. I call it maxHiddenPerSide and let zero or less mean no limit. With zero as the initial value, a scene saved before the field existed should pick up the unlimited behaviour. A simple on/off switch for an even split would be smaller, but it would always force two and two with four objects, and a player could then deduce the side of the last difference. A number lets the designer allow three and one while ruling out four and zero.

To enforce it, RemoveFromScreen needs a running count for each side. I keep both counts as locals set to zero before the loop, so a second call starts afresh and no state leaks between rounds. The choice itself moves into a small method, HideOnLeft, which takes the two counts and the limit. It makes the same draw as today and overrides it only when one side is full. Redrawing until an open side comes up would also work, but it adds a loop for a question with only two answers, where the other side is already known. Assigning sides from a shuffled list would change how every round is drawn, even with the option off.

The awkward input is a limit that cannot hold. With four objects and a limit of 1, two pictures fit and the third has no legal side. I raise the limit to half of numberOfObjects, rounded up, whenever it is set lower, so 1 becomes 2 for four objects and 2 becomes 3 for five. Both sides together then always have room for every object, which means HideOnLeft never meets two full sides. When the option is off, the limit is numberOfObjects itself. Neither count can reach that before the loop ends, so the override never fires.

Take four objects where every draw returns 1. Today all four pictures disappear on the left and the right panel stays whole. With a limit of 3, the first three still go left, and the fourth goes right because the left count is already 3. With a limit of 2 the result is two on each side. With the limit at 0, the same draws still give four on the left, exactly as now.

The draw is made on every pass, even when a full side has already decided the answer. That keeps the number of random calls per object the same whatever the limit, which helps if Randomness is ever seeded. The comment above the side choice says a result of 1 means left, which is no longer the whole rule, so it has to change. The part about only the Picture child going inactive still holds.

A test should count inactive Picture children per side over many rounds. With a limit of 3 and four objects, neither side may exceed three and the total must stay four. With a limit of 1, every round must come out two and two. With the limit at 0, four on one side must remain possible. HideOnLeft can also be checked directly by passing a full count for either side, where the answer no longer depends on the draw.

@@ -60,6 +60,13 @@
 	/// item labels.
 	/// </summary>
 	public int numberOfObjects = 4;
+
+	/// <summary>
+	/// The most pictures RemoveFromScreen may hide on one side, so the differences need not all land
+	/// on the same panel. Zero or less means no limit; a limit below half of numberOfObjects, rounded
+	/// up, is raised to that half.
+	/// </summary>
+	public int maxHiddenPerSide = 0;
 
 	/// <summary>
 	/// Start overwrites this with Random.Range(-2.5f, 2.5f), so a value set in the Inspector has no
@@ -292,6 +299,12 @@
 		// count.
 		randomNumber = Enumerable.Repeat (-1, Mathf.Max (numberOfObjects, 0)).ToArray ();
 
+		// Half the objects, rounded up, is the lowest limit that leaves room for all of them. Without
+		// a limit set, numberOfObjects is a value neither side can reach before the loop ends.
+		int sideLimit = maxHiddenPerSide > 0 ? Mathf.Max (maxHiddenPerSide, (numberOfObjects + 1) / 2) : numberOfObjects;
+		int hiddenOnLeft = 0;
+		int hiddenOnRight = 0;
+
 		for (int i = 0; i < numberOfObjects; i++) 
 		{
 			int randomNum = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
@@ -321,13 +334,19 @@
 			randomNumber [i] = randomNum;
 			Debug.Log ("i: " + i);
 
-			// A result of 1 hides the picture on the left, any other on the right. Only the
-			// Picture child goes inactive, so the difference shows on one panel while both objects
-			// stay clickable.
-			if (Randomness.RndRange (1, 3) == 1)
+			// HideOnLeft picks the side at random until one side is full. Only the Picture child
+			// goes inactive, so the difference shows on one panel while both objects stay
+			// clickable.
+			if (HideOnLeft (hiddenOnLeft, hiddenOnRight, sideLimit))
+			{
 				hiddenObjectsInThisGame_left [randomNumber [i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
+				hiddenOnLeft++;
+			}
 			else
+			{
 				hiddenObjectsInThisGame_right [randomNumber [i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
+				hiddenOnRight++;
+			}
 		}
 
 		for (int i = 0; i < numberOfObjects; i++) 
@@ -339,6 +358,24 @@
 			gameController.EnableCollider (hiddenObjectsInThisGame_right [randomNumber [i]].GetComponent<HiddenObject> ().hiddenObjectName);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns true when the next picture should be hidden on the left. The side is random unless one
+	/// side already holds sideLimit hidden pictures, in which case the other side is used.
+	/// </summary>
+	bool HideOnLeft(int hiddenOnLeft, int hiddenOnRight, int sideLimit)
+	{
+		// Drawn even when a full side decides, so each object always uses one draw for its side.
+		bool drawnLeft = Randomness.RndRange (1, 3) == 1;
+
+		if (hiddenOnLeft >= sideLimit)
+			return false;
+
+		if (hiddenOnRight >= sideLimit)
+			return true;
+
+		return drawnLeft;
 	}
 
 	/// <summary>
